Choosing the objects for a tool gives no feedback and cannot be taken back. Nothing on screen shows which objects are already chosen. The same object can be clicked into two slots, which gives a construction made from one object twice. A wrong click can only be got rid of by finishing the construction.

While a construction is being chosen, its chosen objects should stand out in a distinct colour. An object already chosen should not be offered again. Escape or a right click should drop the whole selection, and Backspace should take back the latest click. Once a choice ends, all colours go back to what they were.

Today `Update` waits for a left click and takes the first empty slot of `gameObjects`. It asks `GetNearest` for the shown construction of an accepted kind within `PickDistance` of the mouse. It stores that construction's line object and its real type in the slot. When no slot is left empty, it hands everything to `AddToUpdateScript` and calls `Finish` for fresh arrays. That is the whole interaction. There is no state besides the two arrays, and nothing touches the chosen line renderers.

That leaves three gaps, and all of them come from the same missing piece: the mode does not keep track of its picks as picks.

The first gap is feedback. A tool with three slots gives no sign after the first or second click that anything happened.

The second gap is repeated picks. `GetNearest` looks only at `enabled` and at the type mask, so a construction that already fills slot 0 is still a candidate for slot 1. Take a tool whose first two slots both accept lines. If the user clicks line A and then clicks near A again, slot 1 also gets A's game object today. The construction is then built from A and A, which for something like an angle bisector is degenerate.

The third gap is recovery. A wrong pick stays until the construction completes, because `Finish` is only reached from the constructor, from the completion branch or from a subclass.

I want one record per click: the slot it filled, the `LineRenderer` it chose, and that renderer's `startColor` and `endColor` before the mode changed them. I keep these in a private list in click order, as a small private struct, so that the latest click is always the last entry. With that record the three features each become a few lines.

Highlighting saves the colours into the record and sets both ends to a fixed highlight colour. Restoring puts the saved colours back. I use `Color.yellow`, which is probably different from how constructions are drawn. This only shows if the line material honours vertex colours, which is probably so, but it still has to be checked.

Dropping the latest click pops the last record and restores its colours. It sets `gameObjects[slot]` back to null and resets `types[slot]` to `startTypes[slot]`. That reset matters, because the pick overwrote the slot's accepted mask with the chosen object's own type. Without it, the emptied slot would accept only that one kind.

Cancelling everything is just `Finish`. I make `Finish` restore every recorded colour and clear the list before it builds the new arrays. Then every path that ends a choice leaves the colours clean: completion in the base `Update`, the explicit cancel, and subclasses such as MiddlePerpendicularMode, which calls `Finish` itself after `AddToUpdateScript`.

I deliberately do not build cancel out of repeated drop-last calls. Dropping writes null into `gameObjects`, and right after `AddToUpdateScript` that array belongs to the new UpdateScriptSupport. The comment on `Finish` promises that the arrays handed on stay as they were. So `Finish` only restores colours and then replaces the arrays, and I reword that comment so it also mentions the colours.

The record has to be a list of what the mode itself highlighted, not a per-slot colour array. A subclass that overrides `Update` might fill `gameObjects` on its own without highlighting. If `Finish` then "restored" per-slot colours it never saved, it would paint those lines with `default(Color)`, which is fully transparent. With the list, `Finish` touches only renderers it changed.

Restore skips a renderer that compares equal to null in Unity's sense. A chosen line could be destroyed while the choice is open, and writing to it would throw.

The list is a field initializer, so it exists before the constructor body calls `Finish`. On that first call the list is empty and nothing is restored.

For repeated picks, `GetNearest` gets the current `gameObjects` and skips any support whose `lineRenderer.gameObject` is already in it. It stays static and private, so no other type sees the new parameter. In the example above, the second click near A now ignores A. It takes the nearest other line within 0.1, or nothing at all if there is none, in which case the click is ignored as any miss is today.

I considered letting a tool opt in to repeats, but no tool visibly needs the same object in two slots. Every slot pairing I can think of, such as point and line for a perpendicular or two points for a middle perpendicular, wants distinct objects.

The keys are checked at the top of `Update`, before the left-click test. Escape or right mouse button calls `Finish` and returns. Backspace drops the latest pick and returns, and does nothing when there are no picks. A left click that fills a slot now also highlights it. When that click completes the construction, `Finish` restores the colour in the same frame. So the last object never stays yellow, and that is the intended end state.

A subclass that overrides `Update` without calling the base probably loses the keys. MiddlePerpendicularMode overrides `Update`, and whether it calls `base.Update()` still has to be checked. Its own `Finish` call keeps colours correct either way.

UpdateScript keeps redrawing every support through `Draw`. If some `Draw` reset renderer colours each frame, the highlight would flicker away. Drawing probably sets only positions, but this is worth confirming.

Tests should pin down these cases. Picking the same construction twice is refused. After Backspace, the slot is empty and has its original accepted mask. After Escape, all slots are empty and the original colours are back. After completion, the UpdateScriptSupport receives the full `gameObjects` array untouched, and every chosen renderer has its pre-pick colours.

@@ -11,6 +11,9 @@
 	// How near the mouse an object must be to be chosen, in world units.
 	private const double PickDistance = 0.1;
 
+	// The colour that marks the objects chosen for the construction not made yet.
+	private static readonly Color HighlightColor = Color.yellow;
+
 	// Every construction in the order made.
 	public static List<UpdateScriptSupport> script = new List<UpdateScriptSupport>();
 
@@ -18,6 +21,9 @@
 	protected GameObject[] gameObjects;
 	private readonly GetObjectType[] startTypes;
 	private readonly GetObjectType type;
+
+	// Each pick made by clicking, in the order made, with the colours its line had before.
+	private readonly List<Pick> picks = new List<Pick>();
 
 	// The two flags are kept as the tools pass them; no tool gives them a meaning.
 	protected DrawMode(GetObjectType[] types, GetObjectType type, bool firstFlag, bool secondFlag)
@@ -29,16 +35,28 @@
 
 	public virtual void Update()
 	{
+		// Escape or a right click drops the whole choice, Backspace only the latest click.
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+		{
+			Finish();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			DropLastPick();
+			return;
+		}
 		if (!Input.GetMouseButtonDown(0))
 			return;
 		var slot = Array.IndexOf(gameObjects, null);
 		if (slot >= 0)
 		{
-			var chosen = GetNearest(types[slot]);
+			var chosen = GetNearest(types[slot], gameObjects);
 			if (chosen == null)
 				return;
 			gameObjects[slot] = chosen.lineRenderer.gameObject;
 			types[slot] = chosen.type;
+			Highlight(slot, chosen.lineRenderer);
 		}
 		if (Array.IndexOf(gameObjects, null) < 0)
 		{
@@ -64,22 +82,54 @@
 		script.Add(new UpdateScriptSupport(GetNewLineRenderer(), Draw, types, GetStandardPoints, type, gameObjects, Init));
 	}
 
-	// Empty slots and fresh types for the next construction; the arrays handed on stay as they were.
+	// Empty slots and fresh types for the next construction, and the chosen objects in their own colours again;
+	// the arrays handed on stay as they were.
 	protected void Finish()
 	{
+		foreach (var pick in picks)
+			Restore(pick);
+		picks.Clear();
 		types = (GetObjectType[])startTypes.Clone();
 		gameObjects = new GameObject[types.Length];
 	}
 
-	// The shown construction of an accepted kind nearest the mouse, within the pick distance.
-	private static UpdateScriptSupport GetNearest(GetObjectType accepted)
+	// Takes back the latest click: its slot is empty again and accepts the kinds it accepted at first.
+	private void DropLastPick()
+	{
+		if (picks.Count == 0)
+			return;
+		var pick = picks[picks.Count - 1];
+		picks.RemoveAt(picks.Count - 1);
+		Restore(pick);
+		gameObjects[pick.slot] = null;
+		types[pick.slot] = startTypes[pick.slot];
+	}
+
+	// Marks a chosen object and keeps its colours for when the choice ends.
+	private void Highlight(int slot, LineRenderer lineRenderer)
+	{
+		picks.Add(new Pick { slot = slot, lineRenderer = lineRenderer, startColor = lineRenderer.startColor, endColor = lineRenderer.endColor });
+		lineRenderer.startColor = HighlightColor;
+		lineRenderer.endColor = HighlightColor;
+	}
+
+	private static void Restore(Pick pick)
+	{
+		if (pick.lineRenderer == null)
+			return;
+		pick.lineRenderer.startColor = pick.startColor;
+		pick.lineRenderer.endColor = pick.endColor;
+	}
+
+	// The shown construction of an accepted kind nearest the mouse, within the pick distance, that is not taken yet.
+	private static UpdateScriptSupport GetNearest(GetObjectType accepted, GameObject[] taken)
 	{
 		var mouse = GetMousePosition();
 		UpdateScriptSupport nearest = null;
 		var nearestDistance = PickDistance;
 		foreach (var support in script)
 		{
-			if (!support.lineRenderer.enabled || (support.type & accepted) == 0)
+			if (!support.lineRenderer.enabled || (support.type & accepted) == 0 || Array.IndexOf(taken, support.lineRenderer.gameObject) >= 0)
 				continue;
 			var distance = GetDistance(support, mouse);
 			if (distance < nearestDistance)
@@ -110,4 +160,13 @@
 		}
 		return distance;
 	}
+
+	// One click of the choice: the slot it filled and the line it chose, with that line's colours before.
+	private struct Pick
+	{
+		public int slot;
+		public LineRenderer lineRenderer;
+		public Color startColor;
+		public Color endColor;
+	}
 }
